The incident search component stops at its limit without saying so. A workflow that gets back as many tickets as the limit allows cannot tell a complete answer from a cut-off one, so a designer cannot branch to "please narrow your search" with any confidence. Let the designer optionally name a second output variable, a yes/no value telling whether further matches exist beyond the limit. The ticket list must still never exceed a positive limit. The setting must be saved with the component, and components that leave it blank, including ones already saved, must behave exactly as today.

At present DoRun makes a single call, imDataService.SearchIncident(searchQuery, Limit), and puts whatever comes back straight into the run's data under the name held by IncidentSearchResult. Nothing else is recorded. The limit takes part in the query, but its effect on the answer is lost, because the only output is the array itself.

The gap shows when the array is exactly as long as the limit. With Limit at 2 and three matching tickets, the workflow receives two tickets. With Limit at 2 and only two matching tickets, it also receives two. The two outcomes are identical in the data, although one is complete and the other is not. A workflow designer can compare the array length with the limit by hand, but that comparison cannot separate these cases either.

That rules out the cheapest version of the feature, a flag that is true when the length reaches the limit. It would be wrong whenever the number of matches happens to equal the limit, and a user would be told to narrow a search that already shows everything. The component can do better because it controls the number it passes to the service. If it asks for one ticket more than the limit, the presence of that extra ticket is the answer, and the extra ticket can be dropped before the list is stored.

With the new output named and Limit at 2, three matches lead to a request for 3, an array of three, a stored list holding the first two, and a flag of true. Two matches lead to the same request for 3, an array of two, an untouched list and a flag of false. The list itself should be the same as today in both cases, assuming the service returns its tickets in an order that does not depend on the limit. That is probably so, but it still has to be checked, as does whether the service has a ceiling of its own that could hide the extra ticket.

I want this to be opt-in. The new property, MoreResultsVariable, holds a variable name in the same way IncidentSearchResult does, but it starts out unset. When it is null or empty, DoRun makes the very call it makes now and stores the result directly, so no larger request goes out and no new key appears in the data. Existing code builds this component with SearchText and sometimes Limit or IncidentSearchResult, and reads the array back under the output name. All of that takes the unchanged path.

Adding one to the limit needs care at the ends of the range. At int.MaxValue the sum would overflow to a negative number, and no array could exceed that limit anyway. For zero or a negative limit I do not know what meaning the service gives the number, and turning 0 into 1 could change the answer. So the extra ticket is requested only when the limit is positive and below int.MaxValue. Otherwise the limit is passed on as it stands, the list is stored as returned and the flag is false. The property's comment should say that a limit of zero or less always gives false, so nobody reads more into it.

For trimming, the file already works with List, so GetRange followed by ToArray does the job without another import and still yields an IncidentTicket array, the type that readers of the result cast to. The trim happens only when there really is an extra ticket, so GetRange never asks for more elements than exist.

The declared data has to follow what DoRun writes. GetAddedData now returns the base definitions plus the ticket array. It needs a second definition, a single bool, but only when the name is set. Declaring it unconditionally would put a definition with no name in front of the designer. If someone gives both outputs the same name, the flag overwrites the list. That is a configuration mistake of the kind any two output names invite, and I leave it alone.

The stream needs the same caution. ReadFromStream already guards Limit with ContainsValue so that a stream without it keeps the default, and the new entry can be read the same way. On the writing side I add the entry only when a name is set, so a component that does not use the option writes the same entries as before. A missing entry then simply means the option is off. The header comment lists what is saved, so it has to mention the new name as well.

Tests should pin down the boundary first: one match more than the limit gives true and a list of exactly the limit, and as many matches as the limit gives false with the full list. Beyond that, a run without the option should leave no extra key in the data, a limit of zero should give false, and a write and read of the component should preserve the name, both when it is set and when it is not.

@@ -2,8 +2,9 @@
  * Workflow component that reads search text from its input and passes it, together with a result
  * limit, to the incident data service's SearchIncident. It stores the returned value in the run's
  * data under a configurable variable name, and GetAddedData declares that same name as an
- * IncidentTicket variable. The search text, the output name and the limit are all saved in the
- * component stream.
+ * IncidentTicket variable. A second, optional output variable tells whether more incidents match
+ * than the limit lets through. The search text, the output name and the limit are all saved in the
+ * component stream, and so is the name of the optional output when one is set.
  */
 using LogicBase.Core;
 using LogicBase.Core.Data;
@@ -28,6 +29,11 @@
         /// results under this name.
         /// </summary>
         private string incidentSearchResult = "IncidentSearchResult";
+        /// <summary>
+        /// The name of the optional output variable that tells whether the limit cut the results
+        /// off. While it is not set, no such variable is declared or written.
+        /// </summary>
+        private string _moreResultsVariable;
 
         [Category("Input")]
         [LogicBase.Core.VariableType(typeof(string))]
@@ -46,12 +52,29 @@
             set { incidentSearchResult = value; }
         }
 
+        /// <summary>
+        /// Leave this empty to do without the variable. With a Limit of zero or less the variable
+        /// is always false.
+        /// </summary>
+        [Category("Output")]
+        [LogicBase.Core.VariableType(typeof(bool), false, true)]
+        public string MoreResultsVariable
+        {
+            get { return _moreResultsVariable; }
+            set { _moreResultsVariable = value; }
+        }
+
         public override void WriteToStream(ObjectWriteStream info)
         {
             base.WriteToStream(info);
             info.AddValue("SearchText", SearchText);
             info.AddValue("IncidentSearchResult", IncidentSearchResult);
             info.AddValue("Limit", Limit);
+            // Written only when set, so a component without it keeps the same stream entries.
+            if (!string.IsNullOrEmpty(MoreResultsVariable))
+            {
+                info.AddValue("MoreResultsVariable", MoreResultsVariable);
+            }
         }
 
         public override void ReadFromStream(ObjectReadStream info)
@@ -65,6 +88,10 @@
             {
                 Limit = info.GetInt32("Limit");
             }
+            if (info.ContainsValue("MoreResultsVariable"))
+            {
+                MoreResultsVariable = info.GetString("MoreResultsVariable");
+            }
         }
 
         public override void DoRun(IncidentManagementDataService imDataService, IData data)
@@ -74,17 +101,39 @@
             string searchQuery = SearchText.GetString(data);
             // The entry key is whatever name IncidentSearchResult holds, so renaming the output in
             // the designer changes where the results are stored.
-            data[IncidentSearchResult] = imDataService.SearchIncident(searchQuery, Limit);
+            if (string.IsNullOrEmpty(MoreResultsVariable))
+            {
+                data[IncidentSearchResult] = imDataService.SearchIncident(searchQuery, Limit);
+                return;
+            }
+
+            // One ticket beyond the limit is requested. If it arrives, more incidents match than
+            // the limit allows, and it is dropped again before the results are stored.
+            bool canProbe = Limit > 0 && Limit < int.MaxValue;
+            IncidentTicket[] found = imDataService.SearchIncident(searchQuery, canProbe ? Limit + 1 : Limit);
+            bool moreResults = canProbe && found.Length > Limit;
+            if (moreResults)
+            {
+                found = new List<IncidentTicket>(found).GetRange(0, Limit).ToArray();
+            }
+            data[IncidentSearchResult] = found;
+            data[MoreResultsVariable] = moreResults;
         }
 
         public override DataDefinition[] GetAddedData()
         {
             // The base definitions are copied and the output variable is added to them. This keeps
             // the declared data in line with the key DoRun writes.
-            return new List<DataDefinition>(base.GetAddedData())
+            List<DataDefinition> definitions = new List<DataDefinition>(base.GetAddedData())
       {
         new DataDefinition(IncidentSearchResult, typeof(IncidentTicket), true)
-      }.ToArray();
+      };
+            // The optional output is declared only when DoRun will write it.
+            if (!string.IsNullOrEmpty(MoreResultsVariable))
+            {
+                definitions.Add(new DataDefinition(MoreResultsVariable, typeof(bool), false));
+            }
+            return definitions.ToArray();
         }
     }
 
